Chamber command handling in Invoke is spread out. Which PMEntity message an operation sends, and whether it forwards the caller's arguments, is written in eighteen near-identical switch cases in three separate groups. Whether auto mode refuses the operation is kept in a further list, rebuilt on every command while auto mode is on. Adding a chamber operation and forgetting that list lets it run in auto mode without any sign. Each of these operations should be described once, with all three facts together. Every existing command must keep its message, arguments, auto-mode refusal and result.

Invoke decides three things about a plain chamber operation: which PMEntity.MSG it becomes, whether the caller's args travel with it, and whether auto mode forbids it. At present the first two are settled by the case for the operation, and the third by a List of RtOperation values built just before the switch. Nothing ties the list to the cases, so the two can drift apart.

The drift matters because it is silent in the dangerous direction. If somebody adds a case for a new gas or vacuum operation and does not think of the list, operations.Contains(op) is false, the refusal block is skipped, and the message goes on to PMEntity even with isAutoMode true. PMEntity may well refuse it through its own check, but that is only probable and would have to be confirmed per message. The intent of the block in Invoke is clearly to stop such operations before that point.

The cases themselves carry little information. Eighteen of them have the same body: assign result from the PostMsg call on PMEntity with a message and out reason, then break. Four of them, GasFlow, Cooling, RfPower and LeakCheck, also hand over args. That difference is easy to miss when it is one word at the end of a long line, repeated down three stretches of a switch.

So I want one static table, PmCommands, keyed by RtOperation. Each entry is a small private PmCommand holding Msg, PassArgs and BlockedInAuto. The class already keeps a static dictionary for the names the UI gives the Rf operations, so a lookup table beside it follows a habit the file has. I use object initialisers and leave a flag out when it is false, so an entry that says BlockedInAuto = true stands out from one that does not.

I considered keeping the switch and only moving the list of refused operations to a static field. That saves building the list on each call in auto mode, but leaves the real weakness alone, since the two places would still have to be kept in step by hand. I also considered stacking case labels into a group with args and a group without. That shortens the code, yet each operation's message would still need its own mapping, and the auto-mode list would still live apart.

Tuples as dictionary values would be shorter than a nested class, but they give no named flags at the point where an entry is written unless I repeat the names anyway, and they may need an extra package depending on the target framework. A private class with three properties avoids that question. It is nested and private, so no code outside RTEntity can come to depend on it.

Only the uniform operations belong in the table. RunRecipe loads and checks a file first, and RecoverProcessError looks up a recipe and passes it along with the name, so neither can be described by a message and two flags. They keep their own cases. Bending the table to hold delegates for such work would turn a plain description into a second switch, which is harder to read than what is there today.

The lookup happens once, just before the auto-mode check, and leaves pmCommand null for an operation that is not in the table. The check then asks whether pmCommand is present and BlockedInAuto. The switch gets a default branch that posts pmCommand when there is one. An operation with neither a case nor an entry falls through default without touching result, just as it falls past the whole switch now, so I do not introduce a new refusal for it.

Take Cooling called with args {20} while isAutoMode is false. Today the refusal block is skipped and the Cooling case posts PMEntity.MSG.Cooling with the array {20}. With the table, the entry found has Msg Cooling, PassArgs true and BlockedInAuto true. The block is skipped because auto mode is off, default runs, and the same message goes out with the same array. If isAutoMode is true, both forms build the reason from the resource text and "Cooling", post the AutoModeCanNotDoBecauseOfPm event and return false.

Take Abort called with a stray argument {"x"} in auto mode. Abort is not among the ten refused operations, so today it reaches its case and is posted without the argument, because that call names only the message and out reason. In the table, Abort has neither flag set. The refusal is skipped, and default passes an empty object array instead of args, so PMEntity again receives no arguments. That is why PassArgs must exist: forwarding args for everything would look simpler and would change what several messages carry.

The shape of the call needs a little care. PostMsg takes its trailing objects as params, and the conditional expression choosing between args and new object[0] has type object[], so the array is handed over as the parameter array itself, not wrapped as a single element. For the operations without arguments this equals what the compiler supplies today, an array of length zero. The out reason argument also keeps the call on the overload that returns a bool, so result is assigned as before.

Building the table in a static initialiser raises one risk: a repeated key throws when the static fields are initialised. It cannot happen with these entries, because all eighteen keys are labels of one switch today and the compiler rejects duplicate labels. Later additions lose that compile-time protection, but a duplicate fails no later than the first command that Invoke looks up in the table, since static fields are initialised before one of them is first read. Neither Initialize nor Terminate changes.

The comment above the auto-mode check says the refused operations are listed below, which stops being true, so it has to point at BlockedInAuto. I also state in the comment on the table that anything left unmarked remains allowed in auto mode. The default is still permissive, but the decision now sits on the same line as the message, where an author and a reviewer both look. Making the flag compulsory through a constructor argument would be stricter, at the price of rows of bare true and false that say little when read.

A test should walk all eighteen operations and pin the message, whether args arrive, and whether auto mode refuses them, with the expected values written out by hand and not read from the table. The ones worth naming are LeakCheck, which forwards args and is refused although its case stands away from the other refused ones, and Auto, Manual, PmOnline and PmOffline, which must keep working in auto mode. One more case should use an operation that has its own branch, such as RunRecipe, to confirm that auto mode does not refuse it at this point.

@@ -39,6 +39,41 @@
         // the names the UI's "Set" gives the Rf operations
         private static readonly Dictionary<string, string> RfSetNames = new Dictionary<string, string> { { "DeviceControl", "SetPowerOnOff" }, { "Power", "SetPower" }, { "C1", "SetMatchPositionC1" }, { "C2", "SetMatchPositionC2" }, { "MatchMode", "SetMatchMode" } };
 
+        /// <summary>
+        /// Describes an operation that Invoke only has to pass on to PMEntity as one message.
+        /// </summary>
+        private class PmCommand
+        {
+            public PMEntity.MSG Msg { get; set; }
+            public bool PassArgs { get; set; }
+            public bool BlockedInAuto { get; set; }
+        }
+
+        // PassArgs forwards the caller's arguments with the message; without it they are dropped.
+        // BlockedInAuto makes Invoke refuse the operation while PMEntity is in auto mode; an entry
+        // that is not marked stays allowed.
+        private static readonly Dictionary<RtOperation, PmCommand> PmCommands = new Dictionary<RtOperation, PmCommand>
+        {
+            { RtOperation.PumpDown, new PmCommand { Msg = PMEntity.MSG.PumpDown, BlockedInAuto = true } },
+            { RtOperation.StopPumpDown, new PmCommand { Msg = PMEntity.MSG.StopPumpDown, BlockedInAuto = true } },
+            { RtOperation.GasFlow, new PmCommand { Msg = PMEntity.MSG.GasFlow, PassArgs = true, BlockedInAuto = true } },
+            { RtOperation.StopGasFlow, new PmCommand { Msg = PMEntity.MSG.StopGasFlow, BlockedInAuto = true } },
+            { RtOperation.Cooling, new PmCommand { Msg = PMEntity.MSG.Cooling, PassArgs = true, BlockedInAuto = true } },
+            { RtOperation.StopCooling, new PmCommand { Msg = PMEntity.MSG.StopCooling, BlockedInAuto = true } },
+            { RtOperation.RfPower, new PmCommand { Msg = PMEntity.MSG.RfPower, PassArgs = true, BlockedInAuto = true } },
+            { RtOperation.CyclePurge, new PmCommand { Msg = PMEntity.MSG.CyclePurge, BlockedInAuto = true } },
+            { RtOperation.Vent, new PmCommand { Msg = PMEntity.MSG.Vent, BlockedInAuto = true } },
+            { RtOperation.LeakCheck, new PmCommand { Msg = PMEntity.MSG.LeakCheck, PassArgs = true, BlockedInAuto = true } },
+            { RtOperation.Abort, new PmCommand { Msg = PMEntity.MSG.Abort } },
+            { RtOperation.RecipeSkipStep, new PmCommand { Msg = PMEntity.MSG.RecipeSkipStep } },
+            { RtOperation.RecipeAbort, new PmCommand { Msg = PMEntity.MSG.RecipeAbort } },
+            { RtOperation.RecipeResume, new PmCommand { Msg = PMEntity.MSG.RecipeResume } },
+            { RtOperation.Auto, new PmCommand { Msg = PMEntity.MSG.SetAutoMode } },
+            { RtOperation.Manual, new PmCommand { Msg = PMEntity.MSG.SetManualMode } },
+            { RtOperation.PmOnline, new PmCommand { Msg = PMEntity.MSG.SetOnLineMode } },
+            { RtOperation.PmOffline, new PmCommand { Msg = PMEntity.MSG.SetOfflineMode } }
+        };
+
         public RTEntity()
         {
         }
@@ -169,18 +204,16 @@
             try
             {
                 #region SPECIAL OPERATION FOR OFFLINE CHECK
-                // In auto mode, the chamber operations listed below are rejected with an
+                // In auto mode, the operations marked BlockedInAuto in PmCommands are rejected with an
                 // AutoModeCanNotDoBecauseOfPm event; every other command, including DEVICE_CMD,
                 // still goes through.
                 var isAutoMode = Singleton<PMEntity>.Instance.IsAutoMode;
                 string reason = string.Empty;
+                // pmCommand stays null for an operation that has no entry in the table.
+                PmCommands.TryGetValue(op, out PmCommand pmCommand);
                 if (isAutoMode)
                 {
-                    var operations = new List<RtOperation>
-                    {
-                        RtOperation.GasFlow, RtOperation.StopGasFlow, RtOperation.Cooling, RtOperation.StopCooling, RtOperation.LeakCheck, RtOperation.PumpDown, RtOperation.CyclePurge, RtOperation.RfPower, RtOperation.StopPumpDown, RtOperation.Vent
-                    };
-                    if (operations.Contains(op))
+                    if (pmCommand != null && pmCommand.BlockedInAuto)
                     {
                         reason = string.Format(Properties.Resources.RTEntity_Invoke_ChamberInAutoModeCanNotDo0, op.ToString());
                         EV.PostMessage(ModuleName.RT.ToString(), EventEnum.AutoModeCanNotDoBecauseOfPm, reason);
@@ -213,36 +246,6 @@
                             objs[i - 2] = args[i].ToString();
                         DeviceCmd(config, method, objs);
                         break;
-                    case RtOperation.PumpDown:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.PumpDown, out reason);
-                        break;
-                    case RtOperation.StopPumpDown:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopPumpDown, out reason);
-                        break;
-                    case RtOperation.GasFlow:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.GasFlow, out reason, args);
-                        break;
-                    case RtOperation.StopGasFlow:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopGasFlow, out reason);
-                        break;
-                    case RtOperation.Cooling:
-                        result= PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Cooling, out reason, args);
-                        break;
-                    case RtOperation.StopCooling:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopCooling, out reason);
-                        break;
-                    case RtOperation.RfPower:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RfPower, out reason, args);
-                        break;
-                    case RtOperation.CyclePurge:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.CyclePurge, out reason);
-                        break;
-                    case RtOperation.Vent:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Vent, out reason);
-                        break;
-                    case RtOperation.Abort:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Abort, out reason);
-                        break;
                     // Writes the config item first. When the item is System_Language, the UI
                     // culture is then switched: the value 2 selects zh-CN and any other value
                     // selects en-US.
@@ -290,18 +293,6 @@
                         result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RunRecipe, out reason, recipeName, filePath, product);
                         break;
 
-                    case RtOperation.RecipeSkipStep:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeSkipStep, out reason);
-                        break;
-                    case RtOperation.RecipeAbort:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeAbort, out reason);
-                        break;
-                    case RtOperation.RecipeResume:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeResume, out reason);
-                        break;
-                    case RtOperation.LeakCheck:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.LeakCheck, out reason, args);
-                        break;
                     case RtOperation.DeleteLeakCheckResult:
                         Singleton<LeakCheckResultManager>.Instance.Delete(args[0].ToString());
                         break;
@@ -325,18 +316,6 @@
                     case RtOperation.SaveMagazineType:
                         Singleton<MagazineManager>.Instance.SaveType((string)args[0]);
                         break;
-                    case RtOperation.Auto:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetAutoMode, out reason);
-                        break;
-                    case RtOperation.Manual:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetManualMode, out reason);
-                        break;
-                    case RtOperation.PmOnline:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetOnLineMode, out reason);
-                        break;
-                    case RtOperation.PmOffline:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetOfflineMode, out reason);
-                        break;
                     case RtOperation.CreateMagazine:
                         // args[0] must be a ModuleName member name and args[1] an integer text. A
                         // parse failure throws, the exception is logged below, and Invoke returns
@@ -355,6 +334,12 @@
                         string recoverRecipe = (string)args[0];
                         result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecoverProcessError, out reason, recoverRecipe, Singleton<RecipeFileManager>.Instance.LoadRecipe(ModuleName.RT.ToString(), recoverRecipe, true));
                         break;
+                    default:
+                        // Operations without a case of their own are posted as PmCommands describes
+                        // them; one that is not in the table either leaves result true.
+                        if (pmCommand != null)
+                            result = PostMsg<PMEntity, PMEntity.MSG>(pmCommand.Msg, out reason, pmCommand.PassArgs ? args : new object[0]);
+                        break;
                 }
             }
             catch (Exception e)
